Hit tests on polar and radar plots treat the circle as a straight line. A point at 355 degrees counts as 350 away from a pointer at 5 degrees, so a farther point wins. Radar plots compare label values instead of positions, and a pointer a rounding error before the first spoke can fail. Points with no pixel on the plot can still be hit, and ties always go to the first series.

Angular focus should measure the shorter way round, counted in spokes on radar plots. Points and line segments without a plotted pixel should be ignored, and ties should go to the point nearest the pointer on screen.

The root of the trouble is the angular case of GetFocusDistance. It turns the pointer into a value with PixelToValue, fetches the data value and takes Math.Abs(ptTest.X - pt.X). That is right on a straight axis, but X here is an angle, and the two ends of its range are the same direction. Any point just before the axis start looks almost a full turn away from a pointer just after it.

With numbers, take a degree axis with points at 355 and 40, and a pointer at 5. The present expression gives 350 for the first and 35 for the second, so HitTestPoint picks the point at 40 and reports 35. Measured round the circle the distances are 10 and 35, so the point at 355 should win with a distance of 10. Data outside one turn suffers as well: an X of -10 lies in the direction of 350, yet a pointer at 350 is scored as 360 away.

So I want a distance that takes the absolute difference modulo a full turn and folds anything above half a turn back. The turn has to be in the same units as the pointer value. clampAngles is set for degree axes, and I take 360 in that case and 2π otherwise, which should match what PixelToValue hands back. The modulo also settles the case where rounding makes the pointer angle exactly one full turn, since that folds to zero.

An alternative is to normalise both angles into one range before subtracting. That alone does not help, because 355 and 5 are both already normalised and still differ by 350. The fold is the part that matters, and once it exists the normalising is redundant.

Radar plots need their own measure. There the X value is a label, and ValueToPixel finds its position by looking for an equal entry in categoryValues. The spokes are evenly spaced whatever the labels are, so subtracting labels says nothing about how far apart two spokes stand. With labels 10, 20, 50 and 60, a pointer on the spoke of 10 and a series with a hole there, the present scores are 10, 40 and 50. In spokes they are 1, 2 and 1, because 60 is the other neighbour of 10.

Counting spokes therefore belongs in an override in RadarSeries, with the base method virtual. The index search currently sits inside ValueToPixel, and the override needs exactly the same search, so I move it to one helper that answers -1 for no match. ValueToPixel still returns the empty pixel for an unknown label. The distance for an unknown label is double.MaxValue, which HitTestPoint treats as not a candidate. Callers reading ts after an angular test on a radar plot will see a number of spokes instead of a label difference; the two agree for neighbours when labels rise by one.

The same seam shows up when a radar plot converts a pixel back to a spoke. After the wrap, an angle of about -1E-16 plus 2π rounds to 2π itself. With four categories the spacing is π/2, the floor of the division is 4, the test y < j - 1 is false, and the else branch compares 0 with 0 and leaves y at 4. Indexing categoryValues with 4 then throws. This needs a remainder from the subtraction of the start angle, so it is rare, but it sits right on the first spoke where a pointer is likely to rest.

I prefer one rule there to two branches: step to the next spoke if it is closer, then turn any index of j or more into 0. For the last sector, (y + 1) * dd is the full turn up to rounding, so the comparison is the one the else branch makes today. A tie halfway between spokes still keeps the lower index, because the comparison stays strict.

Next come points that are nowhere on the plot. The radar ValueToPixel answers an unmatched X with EmptyPixel, and IndexToDrawnPixel probably passes such a pixel through. GetFocusDistance then measures to it as if it were a real position, and HitTestLine builds segments ending there. Only holes are filtered at present. A point that has no pixel cannot be under the pointer, so I compare the drawn pixel with EmptyPixel in one small method and let both hit tests use it.

I apply that rule to all three focus kinds, not only to the pixel one. Otherwise an angular test could still answer with a point the user has no way of seeing. For lines, a segment is skipped when either end lacks a pixel. If the drawing code draws a clipped piece of such a segment, that piece will not be hit; this still has to be checked, but measuring to a placeholder position is wrong either way.

The last weakness is ties. HitTestPoint accepts a point only when curr < diff, so among equal distances the first one scanned stays. On a radar plot ties are the normal case for angular focus, because the pointer value is already a spoke label and every series with a point on that spoke scores 0. If series 0 has its point 80 pixels from the pointer and series 1 has one 3 pixels away, the answer today is series 0. It should be series 1.

To break ties, GetFocusDistance also hands out the pixel distance it now has at hand, and HitTestPoint uses it only when the focus distances are equal. ts remains the rounded focus distance, so in that example it is still 0. For XandYCoord the two numbers are identical and the tie rule never decides anything. Points equal in both keep the scan order.

One trap is a focus value the switch does not handle. It leaves the distance at double.MaxValue, equal to the starting diff, and the tie rule would then accept a point by pixel distance. Skipping any point whose focus distance is double.MaxValue closes that, and it covers undrawn points and unknown labels with the same line. If nothing qualifies, di and ts keep -1 and the method returns false, as it does for a series of holes.

The constructors keep their parameters, so the code that creates a PolarSeriesBase or a RadarSeries, and calls SetCategoryMap on the latter, is not affected. Tests should pin the 355 and 40 case with a pointer at 5, the same layout in radians, an X of -10 against a pointer at 350, a radar series with a hole under the pointer, two radar series sharing a spoke, a point whose X matches no label, and a line with one undrawn end. A radar start angle that makes the wrapped angle round to 2π deserves its own case.

@@ -4,7 +4,8 @@
  * from the Y axis once in its constructor. ValueToPixel, PixelToValue and the hit tests then rely
  * on those cached fields. RadarSeries keeps the same radial math but puts each X value on one of
  * evenly spaced category spokes. When a category map is set, it takes drawn Y values from that map
- * through SnapToPoint.
+ * through SnapToPoint. Hit tests compare X values around the circle, in value units on a polar
+ * plot and in spokes on a radar plot, and pass over points that have no pixel on the plot.
  */
 using System;
 using System.Drawing;
@@ -196,6 +197,35 @@
 			return this.ValueToPixel(p.X, p.Y);
 		}
 
+		/// <summary>
+		/// Distance between two X values measured the shorter way around the circle, so it never
+		/// exceeds half a turn. Whole turns drop out: -10 and 350 degrees are 0 apart.
+		/// </summary>
+		protected virtual double GetAngularDistance(double x1, double x2)
+		{
+			// One full turn in the units that PixelToValue gives for X.
+			double turn = this.clampAngles ? 360.0 : 2 * Math.PI;
+			double da = Math.Abs(x1 - x2) % turn;
+
+			if (da > turn / 2)
+				da = turn - da;
+
+			return da;
+		}
+
+		/// <summary>
+		/// Hands out the drawn pixel of a point. The result is false when that is the EmptyPixel
+		/// value, which marks a point without a place on the plot.
+		/// </summary>
+		protected bool GetPlottedPixel(int sIndex, int pIndex, out DataPoint pixel)
+		{
+			Point empty = this.EmptyPixel();
+
+			pixel = this.IndexToDrawnPixel(sIndex, pIndex);
+
+			return pixel.X != empty.X || pixel.Y != empty.Y;
+		}
+
 		public override DataPoint GetLabelDirection(int sIndex, int pIndex)
 		{
 			DataPoint p1 = this.IndexToDrawnPixel(sIndex, pIndex);
@@ -211,21 +241,32 @@
 
 		#region method: GetFocusDistance
 		/// <summary>
-		/// s and d are the pixel x and y. XCoord compares angles and YCoord compares radii, both in
-		/// value units after PixelToValue; XandYCoord uses the pixel distance to the drawn point.
-		/// </summary>
-		private double GetFocusDistance(int s, int d, CoordinateFocusEnum xy, int i, int j)
+		/// s and d are the pixel x and y. XCoord compares angles through GetAngularDistance and
+		/// YCoord compares radii in value units, both after PixelToValue; XandYCoord uses the pixel
+		/// distance to the drawn point. That pixel distance is also handed out in screen. A point
+		/// without a pixel on the plot gives double.MaxValue for both.
+		/// </summary>
+		private double GetFocusDistance(int s, int d, CoordinateFocusEnum xy, int i, int j, out double screen)
 		{
 			double fv = double.MaxValue;
 			DataPoint pt = this.EmptyValue();
 			DataPoint ptTest = this.EmptyValue();
+			DataPoint pixel;
+
+			screen = double.MaxValue;
+			if (!this.GetPlottedPixel(i, j, out pixel))
+				return fv;
+
+			double dx = pixel.X - s;
+			double dy = pixel.Y - d;
+			screen = Math.Sqrt(dx * dx + dy * dy);
 
 			switch (xy)
 			{
 				case CoordinateFocusEnum.XCoord:
 					pt = this.PixelToValue(s, d);
 					ptTest = this.IndexToValue(i, j);
-					fv = Math.Abs(ptTest.X - pt.X);
+					fv = this.GetAngularDistance(ptTest.X, pt.X);
 					break;
 				case CoordinateFocusEnum.YCoord:
 					pt = this.PixelToValue(s, d);
@@ -235,10 +276,7 @@
 					fv = Math.Abs(ptTest.Y - pt.Y);
 					break;
 				case CoordinateFocusEnum.XandYCoord:
-					ptTest = this.IndexToDrawnPixel(i, j);
-					pt.X = ptTest.X - s;
-					pt.Y = ptTest.Y - d;
-					fv = Math.Sqrt(pt.X * pt.X + pt.Y * pt.Y);
+					fv = screen;
 					break;
 			}
 	
@@ -251,6 +289,10 @@
 
 			di = -1;
 			ts = -1;
+
+			// Pixel distance of the best point so far; it decides between equal focus distances.
+			double near = double.MaxValue;
+			double screen;
 
 			double diff = double.MaxValue;
 			double curr = 0;
@@ -276,16 +318,23 @@
 				{
 					DataPoint tp = p[k];
 
-					// Hole points are skipped, so series holding only holes leave res false with
-					// di and ts at -1.
+					// Hole points and points without a pixel on the plot are skipped, so series
+					// holding nothing else leave res false with di and ts at -1.
 					if (ds.IsHole(tp.X) || ds.IsHole(tp.Y))
 						continue;
-					curr = this.GetFocusDistance(x, y, focus, i, k);
-					if (curr < diff)
+
+					curr = this.GetFocusDistance(x, y, focus, i, k, out screen);
+					if (curr == double.MaxValue)
+						continue;
+
+					// Points sharing an angle or a radius tie here, on a radar plot usually one
+					// per series; the one nearest to the pointer on screen wins.
+					if (curr < diff || (curr == diff && screen < near))
 					{
 						si = i;
 						di = k;
 						diff = curr;
+						near = screen;
 						res = true;
 					}
 				}
@@ -326,7 +375,7 @@
 				DataPoint[] p = ds.GetPoints();
 
 				// Each pair of neighbouring points forms a segment measured in pixel space; a pair
-				// with any hole coordinate is skipped.
+				// with any hole coordinate, or with an end that has no pixel on the plot, is skipped.
 				int lj = p.Length - 1;
 				
 				for (int k = 0; k < lj; k++)
@@ -337,8 +386,9 @@
 					if (ds.IsHole(p1.X) || ds.IsHole(p1.Y) || ds.IsHole(p2.X) || ds.IsHole(p2.Y))
 						continue;
 
-					p1 = this.IndexToDrawnPixel(i, k);
-					p2 = this.IndexToDrawnPixel(i, k + 1);
+					if (!this.GetPlottedPixel(i, k, out p1) || !this.GetPlottedPixel(i, k + 1, out p2))
+						continue;
+
 					curr = C1.Win.C1ChartBase.ChartMath.DistanceToSegment(p1.X, p1.Y, p2.X, p2.Y, x, y);
 
 					if (curr < diff)
@@ -390,6 +440,42 @@
 			this.categoryMap = map;
 		}
 
+		/// <summary>
+		/// Returns the index of the spoke standing for exactly this X value, or -1 when the value
+		/// is not one of the categories.
+		/// </summary>
+		private int FindSpoke(double xd)
+		{
+			int ac = this.categoryValues.Length;
+
+			for (int i = 0; i < ac; i++)
+			{
+				if (xd == this.categoryValues[i])
+					return i;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Counts the spokes between two X values the shorter way around. Spokes are evenly spaced
+		/// whatever the label values are, so the values themselves are not subtracted. A value
+		/// without a spoke gives double.MaxValue.
+		/// </summary>
+		protected override double GetAngularDistance(double x1, double x2)
+		{
+			int s1 = this.FindSpoke(x1);
+			int s2 = this.FindSpoke(x2);
+
+			if (s1 < 0 || s2 < 0)
+				return double.MaxValue;
+
+			int steps = Math.Abs(s1 - s2);
+
+			// With 4 spokes, going from spoke 0 to spoke 3 takes 1 step backwards, not 3 forwards.
+			return Math.Min(steps, this.categoryValues.Length - steps);
+		}
+
 		protected override bool UsesDrawnValues()
 		{
             return this.categoryMap != null;
@@ -400,15 +486,10 @@
 			Point p = this.EmptyPixel();
 			int ac = this.categoryValues.Length;
 
-			int i = 0;
-			for (i = 0; i < ac; i++)
-			{
-				if (xd == this.categoryValues[i])
-					break;
-			}
+			int i = this.FindSpoke(xd);
 
 			// An X matching no category gives the EmptyPixel value.
-			if (i >= ac)
+			if (i < 0)
 				return p;
 
 			//this x is a ds pt value and can be converted to native coords
@@ -469,12 +550,12 @@
 			// sector wraps back to spoke 0 when nearer a full turn.
 			y = FloorToInt(a / dd);
 			
-			if (y < j - 1)
-			{
-				if (Math.Abs(a - y * dd) > Math.Abs((y + 1) * dd - a))
-					y += 1;
-			}
-			else if (Math.Abs(a - y * dd) > Math.Abs(c - a))
+			if (Math.Abs(a - y * dd) > Math.Abs((y + 1) * dd - a))
+				y += 1;
+
+			// Spoke j is spoke 0 again. An angle just below 0 can also round to exactly one full
+			// turn when wrapped, and then the division above already gives j.
+			if (y >= j)
 				y = 0;
 
 			d /= scale;
